Once a login reply arrives, the button handler digs the same values out of the JSON again and again. It reads the platform check code and device ID a second time even though they are already held in locals. It also spells out the full user-info path on every profile field and every card field. The handler should read each value once so it is easier to follow and to keep correct, with identical login behaviour.

After a RetCode of 1, the handler parses loginInf and copies platformCheckCode and devID into locals. Later it reads those same keys again. In the platform-type-1 branch it builds a local called password from loginInf["platformCheckCode"] and passes that as the checkCode argument. In the success block it sets User.devID from loginInf["devID"] instead of the devID local. The profile setup is worse: about twenty lines each begin with objresult["userInfo"], and the card lines go on to ["userCard"]. The field name that matters sits at the end of a long chain. A typo in one chain, or a change to the reply's shape, has to be found and fixed on every line.

I want one local for the user-info token and one for the card token inside the try block, and I want the existing locals reused wherever a key is read twice. I am not pulling the profile copying out into a separate method. The file fills the static User, UserInfo and UserCard classes inline, and the job here is to make that inline code readable, not to restructure it. I am also keeping the dynamic JToken indexing rather than deserialising into a typed class. Values such as checkMethod go through Convert.ToInt32 on a JToken today, and a typed model could coerce missing or odd values differently.

The details to watch are exceptions and order. The new userInfo local is declared inside the try, just before the first UserInfo assignment. If the reply has no userInfo, indexing the null token throws a NullReferenceException at that same point, after the User fields are set, exactly as now, and the catch still shows ex.Message. The userCard local is taken just before the "{}" test, so a missing userCard still fails on ToString() as before. An empty object still prints "{}" and still leaves UserCard untouched, so that comment stays true. The comment saying platform type 1 passes platformCheckCode itself as checkCode also stays accurate; it now simply reads literally. The else branch keeps its own password read from loginInf["password"], because that value is not held anywhere else.

Two examples show nothing visible changes. Take a platform-type-1 reply whose platformCheckCode is "abc123" and whose devID is "D01". Today loginb receives checkCode "abc123" from the re-read, and User.devID becomes "D01" from the second lookup. With the new lines, loginb still receives "abc123", now from the existing local, and User.devID is still "D01". Second, a reply whose userInfo.userCard is an empty object: today the chained expression prints "{}" and the card block is skipped. The userCard local prints the same "{}", so it is skipped again.

A test would feed a canned login reply through this path and assert the loginb and login parameters and every static User, UserInfo and UserCard value. It should cover an empty userCard and a populated one. It should also check that a reply without userInfo still ends in the message box rather than an unhandled exception.

@@ -57,8 +57,7 @@
                 if (platformType == 1)
                 {
                     string validCode = "";
-                    string password = loginInf["platformCheckCode"].ToString();
-                    ret = Login(1, platformType, isWeb, userName, devID, validCode, "", rand, password);
+                    ret = Login(1, platformType, isWeb, userName, devID, validCode, "", rand, platformCheckCode);
                 }
                 else
                 {
@@ -82,32 +81,34 @@
                         User.loginID = Convert.ToInt32(objresult["loginID"].ToString());
                         User.rand = rand;
                         User.checkCode = checkCode;
-                        User.devID = loginInf["devID"].ToString();
+                        User.devID = devID;
                         User.SrcImgID = "";
-                        UserInfo.username = objresult["userInfo"]["userName"].ToString();
-                        UserInfo.name = objresult["userInfo"]["name"].ToString();
-                        UserInfo.mobile = objresult["userInfo"]["mobile"].ToString();
-                        UserInfo.email = objresult["userInfo"]["email"].ToString();
-                        UserInfo.checkMethod = Convert.ToInt32(objresult["userInfo"]["checkMethod"]);
-                        UserInfo.address = objresult["userInfo"]["address"].ToString();
-                        UserInfo.country = objresult["userInfo"]["country"].ToString();
-                        UserInfo.area = objresult["userInfo"]["area"].ToString();
-                        UserInfo.contact = objresult["userInfo"]["contact"].ToString();
-                        UserInfo.contactTel = objresult["userInfo"]["contactTel"].ToString();
-                        UserInfo.contactMobile = objresult["userInfo"]["contactMobile"].ToString();
-                        UserInfo.contactEmail = objresult["userInfo"]["contactEmail"].ToString();
-                        UserInfo.deviceRemark = objresult["userInfo"]["deviceRemark"].ToString();
+                        JToken userInfo = objresult["userInfo"];
+                        UserInfo.username = userInfo["userName"].ToString();
+                        UserInfo.name = userInfo["name"].ToString();
+                        UserInfo.mobile = userInfo["mobile"].ToString();
+                        UserInfo.email = userInfo["email"].ToString();
+                        UserInfo.checkMethod = Convert.ToInt32(userInfo["checkMethod"]);
+                        UserInfo.address = userInfo["address"].ToString();
+                        UserInfo.country = userInfo["country"].ToString();
+                        UserInfo.area = userInfo["area"].ToString();
+                        UserInfo.contact = userInfo["contact"].ToString();
+                        UserInfo.contactTel = userInfo["contactTel"].ToString();
+                        UserInfo.contactMobile = userInfo["contactMobile"].ToString();
+                        UserInfo.contactEmail = userInfo["contactEmail"].ToString();
+                        UserInfo.deviceRemark = userInfo["deviceRemark"].ToString();
                         // An empty userCard object prints as "{}", and then the UserCard values
                         // are left untouched.
-                        if (objresult["userInfo"]["userCard"].ToString() != "{}")
+                        JToken userCard = userInfo["userCard"];
+                        if (userCard.ToString() != "{}")
                         {
-                            UserCard.cardType = Convert.ToInt32(objresult["userInfo"]["userCard"]["cardType"]);
-                            UserCard.activeTime = objresult["userInfo"]["userCard"]["activeTime"].ToString();
-                            UserCard.endTime = objresult["userInfo"]["userCard"]["endTime"].ToString();
-                            UserCard.validMethod = Convert.ToInt32(objresult["userInfo"]["userCard"]["validMethod"]);
-                            UserCard.remainCount = Convert.ToInt32(objresult["userInfo"]["userCard"]["remainCount"]);
-                            UserCard.equipmentCount = Convert.ToInt32(objresult["userInfo"]["userCard"]["equipmentCount"]);
-                            UserCard.attachedCardCount = Convert.ToInt32(objresult["userInfo"]["userCard"]["attachedCardCount"]);
+                            UserCard.cardType = Convert.ToInt32(userCard["cardType"]);
+                            UserCard.activeTime = userCard["activeTime"].ToString();
+                            UserCard.endTime = userCard["endTime"].ToString();
+                            UserCard.validMethod = Convert.ToInt32(userCard["validMethod"]);
+                            UserCard.remainCount = Convert.ToInt32(userCard["remainCount"]);
+                            UserCard.equipmentCount = Convert.ToInt32(userCard["equipmentCount"]);
+                            UserCard.attachedCardCount = Convert.ToInt32(userCard["attachedCardCount"]);
                         }
 
                         MainWindow mainWindow = new MainWindow();
